The result window has no way to get a result out of it. It is borderless, and almost every label, panel and picture is wired to drag the window, so nothing can be selected. The grid only copies whichever cells happen to be selected. Users who need a result in a report or spreadsheet have to retype it. The window should offer a copy command, both from the keyboard and from a right-click menu. It should put the whole result on the clipboard exactly as it is shown: visible captions and values, then the visible line results in their displayed column order.

The form today only displays. Setup writes each header field into its value label and fills the line grid. Result_Load sets captions, visibility and column order from the customizing object. Nothing turns the displayed result back into text. The window has no border and no title bar, and Result_MouseMove is hooked to most of the controls so that a left-button drag moves the window. Those controls therefore cannot be used to select text either. The grid is the only part that can copy anything, and only cells the user has selected, without headers or the header fields. A user who wants the result elsewhere has to type it out.

The copy needs to reflect what the window shows, not the raw CStripResult. Three things differ between the two. The captions come from the settings in Result_Load, for example ResultViewResultText, which defaults to "Result". The validation value is a locale text chosen in Setup from the code "0", "1" or "2". Visibility is decided partly in Result_Load and partly in Setup, where the RFID pair is shown only when ResultViewRFID is set and the RFID is non-empty. Reading the label texts and their Visible state, instead of mResult, gets all three right without repeating that logic. Label.Visible returns the effective visibility, including the parent's. The copy can only be triggered while the form is shown and focused or its menu is open, so at that point the effective value is exactly what the user sees.

For the format I choose tab-separated lines in two parts. The first part has one line per shown label pair, caption, tab, value. Then comes a blank line and the line results as a table with a header row. This pastes cleanly into a spreadsheet and still reads sensibly in a plain text editor. The pairs follow a fixed order chosen for reading: method name, sample, result, validation, method ID, lot ID, expiry, run number, date, time, user, the device fields, firmware, software, RFID and comment. The helper takes each pair as two Controls, so it does not depend on the exact label type. It skips the pair when either the caption or the value is not visible.

Values can break that format. The comment label wraps and may hold line breaks, and any field could in principle contain a tab. A small cleaning helper turns CR/LF, lone CR, lone LF and tabs into spaces, trims the result, and returns an empty string for null. That keeps one record per line and one value per cell.

For the table I list the ten data columns by name: clmLRLine, clmLRConc, clmLRValue, clmLRResult, clmLRRatio, clmLRCutoff, clmLRUnit, clmLRPeakStart, clmLRPeakEnd and clmLRPeakPos. The filler column is left out because it carries no data. Only visible columns are kept. They are sorted by DisplayIndex, so the copied order matches the on-screen order produced by the DisplayIndex assignments in Result_Load. Sorting at copy time, rather than trusting the sequence of those assignments, means the output follows the grid as it finally ended up. Cells are read through FormattedValue, so a numeric concentration appears the way the grid formats it and not through a separate culture path. Null formatted values become empty strings through Convert.ToString. Rows whose Visible flag is false are skipped. If the grid itself is hidden, which Setup does when no row is visible, no table is written at all. The blank separator line is written only when header lines came before it.

Here is a concrete case. A result has ResultViewRFID set but an empty RFID. Its comment is "first" and "second" on two lines, and its result is "positive". There are two lines: the first is visible, the second is not. Only the Line and Result columns are shown, with DisplayIndex 0 and 1. Today nothing can be copied, and Ctrl+C on the grid copies at most the selected cells. With the change, the RFID pair is absent, because Setup hid it. The text contains "Result", tab, "positive" among the pairs, and the comment line ends in "first second". After the blank line comes a header row with the two configured captions separated by a tab, then one data row for the visible line only.

Triggering comes in two forms. For the keyboard I override ProcessCmdKey and react to Ctrl+C and Ctrl+Insert. ProcessCmdKey runs during message preprocessing and bubbles from the focused control up to the form. It probably catches the keystroke before the grid's own cell copy, so the whole result is copied consistently wherever the focus sits. KeyPreview with a KeyDown handler is the other option the form suggests, but it is less certain to run ahead of the grid's handling. It would also need KeyPreview switched on. When the keys match, the override returns true even if nothing is copied, so the keystroke does not fall through to a partial grid copy.

For the mouse, the constructor builds a ContextMenuStrip with a single Copy item that shows the shortcut. The strip is set on the form and on the grid. Labels and panels without their own menu probably pass the right click on to their parent through the default window handling, so the form's menu covers them. Right-clicking does not collide with dragging, because Result_MouseMove reacts only to the left button. The strip is created in code and not owned by the form's component container, so it is disposed when the form is disposed.

The item stays disabled until Setup supplies a result. A flag set in Setup also makes the keyboard path a no-op before then, because copying empty labels would be misleading. Setup can be called repeatedly on the same instance, and each later call simply keeps the flag set. Since the form is hidden rather than closed, the menu and flag remain valid across reuse.

The menu text should follow the user's language where possible. Result_Load looks up a "ResultCopy" locale key and keeps "Copy" when the key is missing or empty. I deliberately do not go through GetLocaleString here. That helper shows an error dialog when the resource set fails to load, and Setup already reports that case through the validation text. A second dialog on load, for an optional menu caption, would be noise, so this one lookup uses an empty catch as the close-image handlers already do.

Clipboard.SetText rejects an empty string, and it can throw ExternalException when another process holds the clipboard. The copy method returns early on empty text. It reports an ExternalException through CMessageHandler.displayError with the form's caption as the title, the same way GetLocaleString reports its failures. ExternalException lives in System.Runtime.InteropServices, which is already imported. The column list is sorted with a List, which needs System.Collections.Generic, and StringBuilder is already available through System.Text. The copy runs on the UI thread, which is STA as the clipboard requires.

Several comments have to change with this. The file header gains a sentence about copying. The constructor summary can no longer say the settings object is stored last, because the menu is built after it. The Setup summary, which says Setup sets only values and RFID visibility, must also mention that it enables copying. Nothing a caller relies on changes. The constructor signature, Setup and every existing text, default and visibility rule stay as they are.

A test should pin down several behaviours. Before the first Setup call nothing reaches the clipboard. Hidden pairs, columns and rows are omitted. Column order follows DisplayIndex and not declaration order. Multi-line comments collapse to one line. With no visible line the table, including its header, is absent and no trailing separator line is written.

@@ -5,9 +5,11 @@
  * labels and its line results into the grid. Result_Load runs when the form is first shown and
  * applies the settings: colours, logo and company link, which label pairs and grid columns are
  * visible, the column order, and all captions. The close picture hides the form rather than
- * closing it, so the same instance can be filled again by a later Setup call.
+ * closing it, so the same instance can be filled again by a later Setup call. Ctrl+C, Ctrl+Insert
+ * and a right-click Copy command put the shown result on the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -72,6 +74,22 @@
         private ResourceManager mrmStorage;
         private ResourceManager mLanguage;
 
+        /// <summary>
+        /// The right-click menu offers the copy command. Its single item, like the keyboard
+        /// shortcut, does nothing until Setup has supplied a result.
+        /// </summary>
+        private ContextMenuStrip mCopyMenu;
+        private ToolStripMenuItem mCopyMenuItem;
+        private bool mHasResult = false;
+
+        /// <summary>
+        /// These grid columns carry line data. The filler column is left out of the copied table.
+        /// </summary>
+        private static readonly string[] mLineColumnNames = new string[] {
+            "clmLRLine", "clmLRConc", "clmLRValue", "clmLRResult", "clmLRRatio",
+            "clmLRCutoff", "clmLRUnit", "clmLRPeakStart", "clmLRPeakEnd", "clmLRPeakPos"
+        };
+
         #region Const Hide Show Form
         /// <summary>
         /// These extended-style constants are used with GetWindowLong and SetWindowLong, where
@@ -88,8 +106,9 @@
         #endregion
 
         /// <summary>
-        /// The settings object is stored last, after the controls, the optional region and both
-        /// resource managers are created, and before Result_Load can read it.
+        /// The settings object is stored after the controls, the optional region and both resource
+        /// managers are created, and before Result_Load can read it. The copy menu is built last and
+        /// stays disabled until the first Setup call.
         /// </summary>
         public Result(frmMain.CCustomizing cust) {
             InitializeComponent();
@@ -109,15 +128,28 @@
             mLanguage = new ResourceManager("LF_Suite.Locale", typeof(frmMain).Assembly);
 
             mCustomizing = cust;
+
+            // The copy menu serves the form and the grid. Labels and panels without a menu of
+            // their own pass the right click on to the form.
+            mCopyMenu = new ContextMenuStrip();
+            mCopyMenuItem = new ToolStripMenuItem("Copy", null, mCopyMenuItem_Click);
+            mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            mCopyMenuItem.Enabled = false;
+            mCopyMenu.Items.Add(mCopyMenuItem);
+            this.ContextMenuStrip = mCopyMenu;
+            dgvResultLineResult.ContextMenuStrip = mCopyMenu;
+            this.Disposed += delegate { mCopyMenu.Dispose(); };
         }
 
         /// <summary>
         /// Setup can be called repeatedly on one instance, because every label is overwritten and
-        /// the grid is cleared before it is refilled. It sets only values and RFID visibility;
-        /// captions and the other visibility flags come from Result_Load.
+        /// the grid is cleared before it is refilled. It sets only values and RFID visibility, and
+        /// enables copying; captions and the other visibility flags come from Result_Load.
         /// </summary>
         public void Setup(frmMain.CStripResult resResult) {
             mResult.CopyFrom(resResult);
+            mHasResult = true;
+            mCopyMenuItem.Enabled = true;
 
             this.lbResultMethodIDValue.Text = resResult.GetMethodID();
             this.lbResultLotIDValue.Text = resResult.GetLotID();
@@ -209,6 +241,16 @@
             // LinkClicked handler later passes that data to Process.Start; an empty address gives
             // a zero-length link.
             llbResultCompanyWWW.Links.Add(0, mCustomizing.CompanyWWW.Length, mCustomizing.CompanyWWW);
+
+            // The copy command takes its locale text when the key exists and keeps "Copy"
+            // otherwise. A failing lookup is ignored, since Setup already reports it.
+            try {
+                string _copyText = mLanguage.GetString("ResultCopy");
+                if (!String.IsNullOrEmpty(_copyText)) {
+                    mCopyMenuItem.Text = _copyText;
+                }
+            } catch {
+            }
 
             lbResultUser.Visible = mCustomizing.ResultViewUser;
             lbResultUserValue.Visible = mCustomizing.ResultViewUser;
@@ -311,6 +353,18 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole result wherever the focus is on the form, ahead of
+        /// the grid's own copy of selected cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyResultToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The hover and leave handlers swap the close image by resource name. If a lookup or cast
         /// fails, the empty catch leaves the current image in place.
         /// </summary>
@@ -339,6 +393,30 @@
             }
         }
 
+        private void mCopyMenuItem_Click(object sender, EventArgs e) {
+            CopyResultToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the displayed result on the clipboard as tab-separated text. Nothing happens before
+        /// the first Setup call. A busy clipboard is reported to the user with the form's caption
+        /// as the title.
+        /// </summary>
+        private void CopyResultToClipboard() {
+            if (!mHasResult) {
+                return;
+            }
+            string _text = BuildResultText();
+            if (String.IsNullOrEmpty(_text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(_text);
+            } catch (ExternalException ex) {
+                CMessageHandler.displayError(ex.Message, this.Text);
+            }
+        }
+
         /// <summary>
         /// The stored link data is handed to the shell, which opens the address in the default
         /// handler. Any failure to start it is ignored.
@@ -356,6 +434,107 @@
         /// </summary>
         private void panelResultCommentValue_SizeChanged(object sender, EventArgs e) {
             lbResultCommentValue.MaximumSize = new Size(panelResultCommentValue.Size.Width - 20, 0);
+        }
+
+        /// <summary>
+        /// Builds one caption-tab-value line per label pair that is shown, in a fixed order, then a
+        /// blank line and the visible line results as a table with a header row. Hidden pairs,
+        /// columns and rows are left out, so the text matches the window.
+        /// </summary>
+        private string BuildResultText() {
+            StringBuilder _sb = new StringBuilder();
+
+            AppendLabelPair(_sb, lbResultMethodName, lbResultMethodNameValue);
+            AppendLabelPair(_sb, lbResultSample, lbResultSampleValue);
+            AppendLabelPair(_sb, lbResultResult, lbResultResultValue);
+            AppendLabelPair(_sb, lbResultValidation, lbResultValidationValue);
+            AppendLabelPair(_sb, lbResultMethodID, lbResultMethodIDValue);
+            AppendLabelPair(_sb, lbResultLotID, lbResultLotIDValue);
+            AppendLabelPair(_sb, lbResultExpDate, lbResultExpDateValue);
+            AppendLabelPair(_sb, lbResultRunNr, lbResultRunNrValue);
+            AppendLabelPair(_sb, lbResultDate, lbResultDateValue);
+            AppendLabelPair(_sb, lbResultTime, lbResultTimeValue);
+            AppendLabelPair(_sb, lbResultUser, lbResultUserValue);
+            AppendLabelPair(_sb, lbResultDeviceID, lbResultDeviceIDValue);
+            AppendLabelPair(_sb, lbResultDeviceIdent, lbResultDeviceIdentValue);
+            AppendLabelPair(_sb, lbResultDeviceSN, lbResultDeviceSNValue);
+            AppendLabelPair(_sb, lbResultFirmware, lbResultFirmwareValue);
+            AppendLabelPair(_sb, lbResultSoftware, lbResultSoftwareValue);
+            AppendLabelPair(_sb, lbResultRFID, lbResultRFIDValue);
+            AppendLabelPair(_sb, lbResultComment, lbResultCommentValue);
+
+            AppendLineTable(_sb);
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// A pair is written only while both its caption and its value are visible.
+        /// </summary>
+        private static void AppendLabelPair(StringBuilder sb, Control caption, Control value) {
+            if (!caption.Visible || !value.Visible) {
+                return;
+            }
+            sb.Append(CleanCellText(caption.Text));
+            sb.Append('\t');
+            sb.Append(CleanCellText(value.Text));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes the visible data columns in their display order and the visible rows, using the
+        /// cell text as the grid formats it. A hidden grid writes nothing.
+        /// </summary>
+        private void AppendLineTable(StringBuilder sb) {
+            if (!dgvResultLineResult.Visible) {
+                return;
+            }
+            List<DataGridViewColumn> _columns = new List<DataGridViewColumn>();
+            foreach (string _name in mLineColumnNames) {
+                DataGridViewColumn _column = dgvResultLineResult.Columns[_name];
+                if (_column != null && _column.Visible) {
+                    _columns.Add(_column);
+                }
+            }
+            if (_columns.Count == 0) {
+                return;
+            }
+            _columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            if (sb.Length > 0) {
+                sb.Append("\r\n");
+            }
+            for (int c = 0; c < _columns.Count; c++) {
+                if (c > 0) {
+                    sb.Append('\t');
+                }
+                sb.Append(CleanCellText(_columns[c].HeaderText));
+            }
+            sb.Append("\r\n");
+            foreach (DataGridViewRow _row in dgvResultLineResult.Rows) {
+                if (!_row.Visible) {
+                    continue;
+                }
+                for (int c = 0; c < _columns.Count; c++) {
+                    if (c > 0) {
+                        sb.Append('\t');
+                    }
+                    sb.Append(CleanCellText(Convert.ToString(_row.Cells[_columns[c].Index].FormattedValue)));
+                }
+                sb.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Line breaks and tabs become spaces so that each record stays on one line and each value
+        /// in one cell; null gives an empty string.
+        /// </summary>
+        private static string CleanCellText(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
         /// <summary>
